A model type that has no entry in the parser table goes unnoticed until a save or load meets it. At that point only an error with the type's bare name appears. Someone who adds a new model subclass and forgets to register it gets no sign of the mistake at startup. In the editor and in development builds, initialisation should warn once and name every concrete model that extends a registered one but has no parser of its own, along with the registered base. The error at lookup time should name that base too. Lookup results must stay as they are.

The table is keyed by exact runtime type, and the header comment says so: there is no fallback to base types, so every concrete model that can appear needs its own entry, even one that adds no fields. That rule exists only as prose. Init fills the table and returns, and nothing compares it with the model classes that exist. The one place that notices a hole is GetParser, which logs an error and returns null when the type it is handed is absent.

That is late. SaveSerializator and SerializationContext look up obj.GetType(), so a forgotten subclass shows up only once an instance of it is actually being saved. A developer who adds a model and tests a scene without saving sees nothing wrong. What follows the null is up to the calling code, but an incomplete save is probably the mildest result. The information needed to catch this is already available when Init finishes: the registered types, and the assemblies that contain them.

Take a camera model as an example. VirtualCameraModel is registered with a parser that names BaseVirtualCameraModel as its base, and BaseVirtualCameraModel has its own entry. Suppose someone writes a concrete OrbitCameraModel extending BaseVirtualCameraModel and forgets the registration. Today Init completes silently. The first lookup then logs "[SaveSerializator] Type not registered. Type: OrbitCameraModel" and returns null. After the change, a development build warns during Init with an entry ending in "OrbitCameraModel (extends BaseVirtualCameraModel)", and a lookup still returns null, but its message ends with ". Nearest registered base: BaseVirtualCameraModel". For VirtualCameraModel itself nothing is reported, because its key is found.

The obvious alternative is to let GetParser fall back to the nearest registered base. I reject that. It would turn a loud failure into a quiet one, because any fields the subclass adds would go missing from the save without a word. It could also affect how the type is tagged in stored data, which I don't want to touch. Registering the missing types automatically has the same flaw: only the author knows whether the subclass has extra fields. So the factory should point out the gap and leave the decision to a person.

To decide what counts as a gap, I walk up BaseType from each candidate until I meet a type that is in the table. If there is one, the candidate belongs to a family the save system already knows, and it should probably have an entry. This needs no hand-kept list of root classes, which would be one more thing to forget. It also yields the name of the closest registered ancestor, which is exactly what the author needs when choosing the base for a new registration.

Candidates come from the assemblies of the registered models, so if the models are spread over several assemblies, each is covered. Some keys are constructed lists, and their assembly is the core library; scanning that would be slow and pointless, so generic keys contribute no assembly. The limit of this approach is a subclass living in an assembly that has no registered model at all. It stays out of the startup report, although GetParser still catches it with the improved message.

Abstract classes are skipped because no object ever has one as its runtime type. Open generic types are skipped because GetType never returns one, so an entry for them could never match. If two unregistered concrete classes sit one above the other, both are reported and both name the same registered ancestor, which is right, since each needs its own entry. Unrelated classes in the same assembly reach the end of their base chain without a match and are ignored.

I make the startup report a warning and not an error. A concrete model may exist that is never written to a save, and the factory can't tell that from the type alone, so this is a strong suspicion and not a proven fault. Errors also tend to fail automated play-mode tests, and one harmless helper subclass shouldn't do that. The error in GetParser stays an error, because there the missing entry has actually been needed.

Walking every type of the model assemblies costs some startup time, and a player can do nothing with the result. I therefore run the check only when Debug.isDebugBuild is true, which covers the editor and development builds. GameMain calls Init, and this should be on the main thread, where that property is safe to read. Release builds skip the scan altogether. They do benefit from the base name in the lookup error, which is computed only after a lookup has already failed.

The check has to come after the last registration, or it would report types whose entries are simply not there yet. The comment just above that registration notes that base parsers are looked up on first use and not during Init; the check respects this because it only reads keys and never touches a parser instance. It must also never stop the game from starting. Assembly.GetTypes throws ReflectionTypeLoadException when any type fails to load, so I catch that and continue with the types that did load, dropping the null slots the exception carries.

All gaps go into a single message, one per line, sorted ordinally. Reflection order isn't something to rely on, and a stable order makes two runs easy to compare. Full names are used there because two namespaces could hold classes with the same short name. The lookup error keeps its present opening text and the short type name, with the base appended only when one exists, so anyone searching logs for the old wording still finds it. The duplicate-key behaviour of RegisterParser is not affected.

A test should define a concrete subclass of a registered model in one of the model assemblies, run Init and expect one warning holding that subclass and its base. An abstract subclass beside it must not appear. A second test should call GetParser with the unregistered subclass and check that the result is null and the error names the base, then do the same with an unrelated type such as string and check that the message has no base part. Looking up a registered type should still return its own parser. It is also worth running Init on the current models once and reading whatever it reports, as I can't say in advance whether the table already has holes.

@@ -3,10 +3,12 @@
  * up. Init must run before any save or load, and it builds the whole table anew. Lookup is by
  * exact runtime type with no fallback to base types. Every concrete model that can appear
  * therefore needs its own entry, which is why subclasses with no extra fields get a
- * DummyInheritanceParser.
+ * DummyInheritanceParser. In the editor and in development builds Init warns about concrete
+ * subclasses of registered models that have no entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DRARITEC.ElreVex.Core.Locations;
 using DRARITEC.ElreVex.MusicChange;
 using DRARITEC.EntitySystem.Models;
@@ -26,6 +28,10 @@
         /// </summary>
         static Dictionary<Type, IParser> _parsers;
 
+        /// <summary>
+        /// Builds the table from scratch. Outside release builds it then checks the table for
+        /// forgotten models.
+        /// </summary>
         public static void Init()
         {
             _parsers = new Dictionary<Type, IParser>();
@@ -79,6 +85,10 @@
             // Its place after the camera types that use it doesn't matter, since base parsers are
             // looked up on first use, not during Init.
             RegisterParser<BaseVirtualCameraModel, BaseVirtualCameraModelParser>();
+
+            // Must stay last, since it reports whatever isn't registered by now.
+            if (Debug.isDebugBuild)
+                ReportUncoveredModels();
         }
 
         static void RegisterParser<TModel, TParser>() where TParser : IParser, new()
@@ -92,8 +102,70 @@
         }
 
         /// <summary>
+        /// Only warns, because a model that is never saved can do without an entry.
+        /// </summary>
+        static void ReportUncoveredModels()
+        {
+            var assemblies = new HashSet<Assembly>();
+            foreach (var model in _parsers.Keys)
+            {
+                // The list types belong to the core library, which holds no models.
+                if (!model.IsGenericType)
+                    assemblies.Add(model.Assembly);
+            }
+
+            var uncovered = new List<string>();
+            foreach (var assembly in assemblies)
+            {
+                foreach (var type in GetLoadableTypes(assembly))
+                {
+                    // No object has an abstract or open generic type as its runtime type.
+                    if (type.IsAbstract || type.ContainsGenericParameters || _parsers.ContainsKey(type))
+                        continue;
+
+                    var registeredBase = FindRegisteredBase(type);
+                    if (registeredBase != null)
+                        uncovered.Add(type.FullName + " (extends " + registeredBase.Name + ")");
+                }
+            }
+
+            if (uncovered.Count == 0)
+                return;
+
+            uncovered.Sort(StringComparer.Ordinal);
+            Debug.LogWarning("[SaveSerializator] Models without a parser of their own:\n" +
+                             string.Join("\n", uncovered.ToArray()));
+        }
+
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load are null here.
+                return Array.FindAll(e.Types, type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// Closest ancestor that has an entry, or null if there is none.
+        /// </summary>
+        static Type FindRegisteredBase(Type type)
+        {
+            var baseType = type.BaseType;
+            while (baseType != null && !_parsers.ContainsKey(baseType))
+                baseType = baseType.BaseType;
+
+            return baseType;
+        }
+
+        /// <summary>
         /// Logs and returns null when Init hasn't run or the exact type has no entry, so every type
-        /// that is saved or loaded must be registered.
+        /// that is saved or loaded must be registered. A registered base is named in the error but
+        /// its parser is never used instead.
         /// </summary>
         public static IParser GetParser(Type type)
         {
@@ -105,7 +177,9 @@
 
             if (!_parsers.ContainsKey(type))
             {
-                Debug.LogError("[SaveSerializator] Type not registered. Type: " + type.Name);
+                var registeredBase = FindRegisteredBase(type);
+                var hint = registeredBase == null ? "" : ". Nearest registered base: " + registeredBase.Name;
+                Debug.LogError("[SaveSerializator] Type not registered. Type: " + type.Name + hint);
                 return null;
             }
 
